Turning both wheels to a result is written out twice: setting the win position and starting a spin each split the win number into value and suit and drive both wheels. Keeping these copies in step is error-prone. I want a single path that both use, with no change in behaviour.

SetWinPos and StartSpin each take winNum apart in the same way. winValue is winNum.Substring(0, 1) and winSuite is winNum.Substring(1, 1). Both then hand the value to outerWheel and the suit to innerWheel. The only difference is that SetWinPos calls StartRotationImmediate and StartSpin calls StartRotation. If one copy later changed how the characters map to the wheels, for example which wheel gets which character, the instant placement and the animated spin would quietly disagree.

I plan one private method that does the split and turns both wheels. A flag picks the immediate or animated rotation. I considered a helper that only returns the two substrings through out parameters. That still leaves the paired wheel calls repeated in both methods, and the value-to-outer, suit-to-inner pairing is exactly what should live in one place. Two separate helpers, one per rotation style, would just move the duplicated split into them.

The order of side effects stays as it is. In SetWinPos the call still follows ResetWheelComponents. In StartSpin it still runs after the audio start and the prevBonusSpin assignment, and before the playerBonus branch and UpdateWinNumber. The outer wheel is still rotated before the inner one. A winNum shorter than two characters still throws from Substring, just inside the helper now, before either wheel moves. The helper's summary restates the two-character requirement, and the SetWinPos comment stays accurate. GameSC is the only caller of these two internal methods, and their signatures do not change.

Take winNum "37". Today SetWinPos calls outerWheel.StartRotationImmediate("3") and innerWheel.StartRotationImmediate("7"). Afterwards RotateWheelsTo("37", true) makes the same two calls in the same order. StartSpin with "37" today calls StartRotation("3") on the outer wheel and StartRotation("7") on the inner wheel, and RotateWheelsTo("37", false) does the same. A test should check that both entry points route the first character to outerWheel and the second to innerWheel, each with the right rotation style, and that a one-character winNum still throws.

@@ -74,10 +74,28 @@
         internal void SetWinPos(string winNum)
         {
             ResetWheelComponents();
+            RotateWheelsTo(winNum, true);
+        }
+
+        /// <summary>
+        /// Turns both wheels to winNum. winNum needs at least two characters: the first goes to the
+        /// outer wheel as the card value and the second to the inner wheel as the suit. immediate
+        /// skips the animation.
+        /// </summary>
+        private void RotateWheelsTo(string winNum, bool immediate)
+        {
             string winValue = winNum.Substring(0, 1);
             string winSuite = winNum.Substring(1, 1);
-            outerWheel.StartRotationImmediate(winValue);
-            innerWheel.StartRotationImmediate(winSuite);
+            if (immediate)
+            {
+                outerWheel.StartRotationImmediate(winValue);
+                innerWheel.StartRotationImmediate(winSuite);
+            }
+            else
+            {
+                outerWheel.StartRotation(winValue);
+                innerWheel.StartRotation(winSuite);
+            }
         }
 
         /// <summary>
@@ -93,10 +111,7 @@
             // Kept so that ShowBonusOnReset knows whether the last spin carried a bonus.
             prevBonusSpin = bonusS;
 
-            string winValue = winNum.Substring(0, 1);
-            string winSuite = winNum.Substring(1, 1);
-            outerWheel.StartRotation(winValue);
-            innerWheel.StartRotation(winSuite);
+            RotateWheelsTo(winNum, false);
             if(gameS.playerBonus)
             {
                 // Replays the animation for the type already stored. This call never changes
